On the call details page, the summary block at the top and the play button keep the same generous spacing however short the page is. On a phone held sideways, that fixed space uses up much of the height and squeezes the transcript between them.

When the page is short, the summary and the area around the play button should take up noticeably less height. The normal look should return as soon as the page is tall enough again, for example after rotating back. Pages of ordinary height must look exactly as they do today, and nothing should disappear from the page.

The summary block is built with constants that never react to the page. `callSummaryLayout` gets a margin of 32 above and 16 below with a spacing of 16, and `headerIcon` asks for 60 by 40, as both its requested and its minimum size. `playButton` adds 15 above and 15 below itself. Nothing looks at the height that is actually available, so a short page pays the same price as a tall one.

The numbers show why that hurts. With a page height of 360, the summary spends 32 on the top margin, 40 on the icon, 16 on the gap after it and 16 on the bottom margin. That is 104 units before any text is counted, and the button margins take another 30. The transcript probably gets whatever is left between the two, so it is the part that suffers. With the tighter values, the same page spends 8, 20, 4 and 8 on the summary, which is 40, and 8 around the button. That frees 86 units. At a height of 812 the values are still 32, 40, 16, 16 and 15, so that page looks as it does now.

I drive this from the page's own `SizeChanged` and `Height` rather than from the size of some inner layout. The page's height comes from its container, not from what I put in the summary, so changing the margins cannot feed back into the decision and make the layout flip to and fro. Checking the height also covers more than orientation: a large tablet on its side has plenty of room and keeps the normal spacing, while a small split-screen window gets the tight one.

Hiding the icon on short pages would save a little more, but I decide against it. The icon is published as a named member, and the rest of the page class may well set its visibility or its image for different call types. If I wrote to `IsVisible` on every resize I could undo that. Halving its size leaves both alone and keeps everything on the page. I also leave the button's own height as it is and reduce only its margin, so it stays as easy to hit.

To avoid two copies of the normal numbers, I move them out of the construction code into one local function that sets either spacing. It runs once with `false` while the page is being built, so the page starts with today's values before any size is known. Rotating back calls the same function with `false` again, so the restored look cannot drift from the initial one.

There are a few edge cases. `Height` is -1 until the first layout, and a plain "less than" comparison would take that for a short page, so the handler ignores anything that is not positive. The limit is 480 and the comparison is strict, so a page of exactly 480 keeps the normal spacing. The handler remembers the current state and returns early when it does not change, so a resize within the same range sets no properties and triggers no extra layout pass.

The page is opened from the call history, the voicemail history and the chat page with an item id and a call type. None of that changes, since the constructor and the member names stay the same. Two things still have to be checked on devices: that the icon redraws cleanly at 30 by 20, which I expect of a vector image, and what happens when the keyboard opens. Where the platform shrinks the page for the keyboard, the tighter spacing probably takes effect then too, which suits someone searching the transcript.

A test should lay the page out at 812, then 360, then 812 again, and compare the summary margin, spacing, icon size and button margin at each step. The first and last must match. It should also pin 480 as normal and 479 as tight, and confirm that a page that has not been laid out yet has the normal values.

@@ -8,6 +8,12 @@
     public partial class VideoCallDetailsPage : JaltaRix.Rebrand.Xaml.Controls.BaseSubPage<JaltaRix.ViewModels.Communication.VideoCalling.VideoCallingDetailsPageViewModel>
     {
         /// <summary>
+        /// Pages shorter than this, such as on a phone held sideways, get the tighter call summary
+        /// so that the transcript keeps some room.
+        /// </summary>
+        const double CompactSummaryPageHeight = 480d;
+
+        /// <summary>
         /// The transcript template selector goes into Resources before the collection view fetches
         /// it by that key.
         /// </summary>
@@ -49,14 +55,8 @@
 
             var callSummaryLayout = new Xamarin.Forms.StackLayout();
             callSummaryLayout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Xamarin.Forms.Thickness(0d));
-            callSummaryLayout.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, 32, 0, 16));
-            callSummaryLayout.SetValue(Xamarin.Forms.StackLayout.SpacingProperty, 16d);
 
             var headerIcon = new JaltaRix.Rebrand.Xaml.Controls.Simples.Images.SVGIcon();
-            headerIcon.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 60d);
-            headerIcon.SetValue(Xamarin.Forms.VisualElement.MinimumWidthRequestProperty, 60d);
-            headerIcon.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 40d);
-            headerIcon.SetValue(Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, 40d);
             headerIcon.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.CenterAndExpand);
             headerIcon.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Start);
             headerIcon.SetValue(JaltaRix.Rebrand.Xaml.Controls.Simples.Images.SVGIcon.ResourceIdProperty, "accountable-calling-video-gradient.svg");
@@ -291,7 +291,6 @@
             playButton.SetValue(Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, 40d);
             playButton.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 40d);
             playButton.Clicked += PlayVideoButton_Tapped;
-            playButton.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, 15));
             actionButtonArea.Children.Add(playButton);
             featureView.Children.Add(actionButtonArea);
             pageBody.Children.Add(featureView);
@@ -381,6 +380,36 @@
             LoadingView = loadingView;
             PageFooter = pageFooter;
 
+            // The only place that sets the summary's spacing and icon size and the play button's margin.
+            void ApplySummarySpacing(bool compact)
+            {
+                var summaryMargin = compact ? new Xamarin.Forms.Thickness(0, 8, 0, 8) : new Xamarin.Forms.Thickness(0, 32, 0, 16);
+                callSummaryLayout.SetValue(Xamarin.Forms.View.MarginProperty, summaryMargin);
+                callSummaryLayout.SetValue(Xamarin.Forms.StackLayout.SpacingProperty, compact ? 4d : 16d);
+
+                var iconWidth = compact ? 30d : 60d;
+                var iconHeight = compact ? 20d : 40d;
+                headerIcon.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, iconWidth);
+                headerIcon.SetValue(Xamarin.Forms.VisualElement.MinimumWidthRequestProperty, iconWidth);
+                headerIcon.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, iconHeight);
+                headerIcon.SetValue(Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, iconHeight);
+
+                playButton.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(0, compact ? 4 : 15));
+            }
+
+            var isCompact = false;
+            ApplySummarySpacing(isCompact);
+            this.SizeChanged += (sender, e) =>
+            {
+                // Height is -1 until the page is first laid out.
+                var compact = Height > 0 && Height < CompactSummaryPageHeight;
+                if (Height <= 0 || compact == isCompact)
+                    return;
+
+                isCompact = compact;
+                ApplySummarySpacing(compact);
+            };
+
             this.SetValue(Xamarin.Forms.ContentPage.ContentProperty, rootLayout);
         }
     }
